Message boxes that open during a self-test are answered from their buttons alone, and what they ask is ignored. A Yes/No/Cancel box asking whether to save changes gets Cancel, which would normally also call off the close that raised it, so an unattended run can get stuck. It should be answered No first, with Cancel as the fallback. When the box's type is unknown, the only answer offered today is Cancel. There should be further answers in a safe order, with No first for a save question and Ok only as the last resort. Boxes of any other type keep today's answers.

The message box branch looks at one thing, the low four bits of `messageBoxType`. It names three button sets, `MbOk`, `MbYesNo` and `MbAbortRetryIgnore`, and everything else lands in `default`, which returns Cancel. The check for a save question comes after this branch, and every path through the branch returns, so a message box never gets that far. The text is available and the class knows how to recognise the question, but for this kind of dialog the knowledge is never used.

That matters most for Yes/No/Cancel, the usual layout for asking about unsaved work. Cancel there does not mean "do not save"; it normally means "stop what you were doing", so the document stays open and whatever was closing it does not finish. Nobody is at the screen to notice. No is the answer that discards the changes and lets the close go on. Cancel remains a sensible second choice, since it does not save anything either.

The second gap is the box whose type is not known. I take -1 to stand for that. Masked with 0x0F it becomes 15, which matches no named set, so the result is Cancel and nothing else. If the box turns out to have only Yes and No, there is no second answer to try. `Answers` returns a list, so a caller that can tell when an answer is refused can probably walk it; whether the present caller does so still has to be checked. Offering Cancel, No, Abort and then Ok gives it something to walk. Ok goes last on purpose: any box with a way to refuse should have taken an earlier answer, so Ok should only be reached when it is the sole button.

The obvious shortcut is to test for a save question before looking at the kind, so that one rule covers everything. I decide against it because a message box can only take a button it has. A box saying "Could not save changes" with a lone Ok button matches the text test too, and No would be useless there. So the buttons decide first, and the question only matters where both No and Cancel exist or where the buttons are unknown. For the same reason an Ok/Cancel box that mentions saving keeps Cancel. I put this in a private `MessageBoxAnswers` that takes the result of `IsSaveQuestion`, which keeps the text matching in one place.

Two inputs show the difference. Type 0x23, Yes/No/Cancel with a question icon, and the text "Do you want to save changes to Tower?" masks to 3. Under the present lines that falls to `default` and gives Cancel; with `MbYesNoCancel` named it gives No, then Cancel. Type -1 with the text "Continue?" gives just Cancel today and will give Cancel, No, Abort, Ok.

`Decide` returns the first element of the list, so its result shifts as well, but only for save questions in a Yes/No/Cancel box or a box of unknown type. In the unknown case without a save question the first element is still Cancel. I compare with -1 exactly instead of testing for any negative number, so other values go through the mask as they do now. A null id or message is already turned into an empty string by `IsSaveQuestion`, so calling it from the message box branch needs no extra care.

Tests should pin the whole list for Yes/No/Cancel with and without a save question, and for -1 with and without one. They should also hold Ok, Yes/No, Abort/Retry/Ignore and Ok/Cancel to their single answers even when the text mentions saving, because that is where a later simplification would most easily go wrong. One case with an icon bit set, such as 0x23, confirms that the mask still applies.

@@ -8,24 +8,16 @@
     {
         private const int MbOk = 0;
         private const int MbAbortRetryIgnore = 2;
+        private const int MbYesNoCancel = 3;
         private const int MbYesNo = 4;
+        private const int MbTypeUnknown = -1;
 
         /// <summary>Every answer the policy would give a dialog, in order of preference.</summary>
         public static IReadOnlyList<DialogAnswer> Answers(DialogKind kind, string dialogId, string message, int messageBoxType = -1)
         {
             if (kind == DialogKind.MessageBox)
             {
-                switch (messageBoxType & 0x0F)
-                {
-                    case MbOk:
-                        return new[] { DialogAnswer.Ok };
-                    case MbYesNo:
-                        return new[] { DialogAnswer.No };
-                    case MbAbortRetryIgnore:
-                        return new[] { DialogAnswer.Abort };
-                    default:
-                        return new[] { DialogAnswer.Cancel };
-                }
+                return MessageBoxAnswers(IsSaveQuestion(dialogId, message), messageBoxType);
             }
             if (IsSaveQuestion(dialogId, message))
             {
@@ -39,6 +31,34 @@
             return Answers(kind, dialogId, message, messageBoxType)[0];
         }
 
+        /// <summary>A message box only takes a button it has, so the buttons decide first and the question second.</summary>
+        private static DialogAnswer[] MessageBoxAnswers(bool saveQuestion, int messageBoxType)
+        {
+            if (messageBoxType == MbTypeUnknown)
+            {
+                // Ok comes last: it is for the box that has no way to refuse.
+                return saveQuestion
+                    ? new[] { DialogAnswer.No, DialogAnswer.Cancel, DialogAnswer.Abort, DialogAnswer.Ok }
+                    : new[] { DialogAnswer.Cancel, DialogAnswer.No, DialogAnswer.Abort, DialogAnswer.Ok };
+            }
+            switch (messageBoxType & 0x0F)
+            {
+                case MbOk:
+                    return new[] { DialogAnswer.Ok };
+                case MbYesNo:
+                    return new[] { DialogAnswer.No };
+                case MbYesNoCancel:
+                    // Cancel on a save question would also call off the close that raised it.
+                    return saveQuestion
+                        ? new[] { DialogAnswer.No, DialogAnswer.Cancel }
+                        : new[] { DialogAnswer.Cancel };
+                case MbAbortRetryIgnore:
+                    return new[] { DialogAnswer.Abort };
+                default:
+                    return new[] { DialogAnswer.Cancel };
+            }
+        }
+
         public static bool IsSaveQuestion(string dialogId, string message)
         {
             string id = dialogId ?? string.Empty;
@@ -48,7 +68,8 @@
                 return true;
             }
             // Revit asks this in more than one place ("Do you want to save the
-            // changes to ...?") and with more than one id.
+            // changes to ...?") and with more than one id. A message box may come
+            // without a telling id, and then only its text gives it away.
             return text.IndexOf("save changes", StringComparison.OrdinalIgnoreCase) >= 0
                 || text.IndexOf("Do you want to save", StringComparison.OrdinalIgnoreCase) >= 0;
         }
